Dropping a folder onto the entry's file list currently adds the folder itself as a file attachment, and the result cannot be opened as a file. Dropping a folder should instead attach the files it contains, including those in subfolders. Each file should be attached only once per drop, and unreadable folders should be skipped rather than breaking the drop.

FileListBox_Drop asks the drop data for DataFormats.FileDrop with autoConvert set to true. It passes the resulting string array straight to AddFileAttachments on the EntryViewModel. Explorer puts every dropped item into that array, and that includes folders, so nothing separates files from directories. Dropping a folder named C:\Docs that holds a.txt and sub\b.txt hands the view model the single path "C:\Docs", which then becomes a file attachment. That is the bug. The handler also calls AddFileAttachments when the cast gives null, which can only be wrong.

The fix belongs in the drop handler, because this is where the dropped paths enter the program. I could simply drop directory paths, which is the easiest option. But a user who drops a folder clearly means its contents, and throwing them away quietly is barely better than the current result. So I expand each path. A path for which File.Exists is true is kept. A path for which Directory.Exists is true is walked through Directory.GetFileSystemEntries, and each entry goes back through the same check. Anything that is neither, such as a path that vanished between drag and drop, is ignored. I use a small recursive helper instead of Directory.GetFiles with SearchOption.AllDirectories. One protected subfolder would make that call throw and lose the whole listing, whereas per-folder recursion lets me catch UnauthorizedAccessException and IOException for the one folder and keep everything else. PathTooLongException derives from IOException, so a runaway junction chain ends in a skipped branch and not a crash.

A drop can hold a folder together with a file inside it. For "C:\Docs" plus "C:\Docs\a.txt", the current code passes both paths. The new code passes a.txt once, plus sub\b.txt. Windows paths are case-insensitive, so the duplicate check uses StringComparison.OrdinalIgnoreCase. Existing attachments are not considered; that is the view model's concern. The order of files inside a folder follows whatever GetFileSystemEntries returns, and dropped top-level files keep their drop order. When nothing usable remains, AddFileAttachments is not called at all, so an empty drop no longer reaches the view model. That also covers the null array.

I collect into a List<string> and pass ToArray(). Whether AddFileAttachments takes a string array or probably an IEnumerable<string>, an array still fits as it does today. The helper needs System for the exception type and StringComparison, and System.Collections.Generic for the list. Both imports come with the change. I also mark the event handled once the drop has been dealt with, so a parent does not process the same files again.

A test should drop a single plain file and expect exactly that path. It should drop a folder tree and expect only leaf files. It should drop a folder and one of its files together and expect no duplicate. It should drop a folder containing an inaccessible subfolder and expect the rest to be attached. Finally, dropping only a nonexistent path should leave AddFileAttachments uncalled.

@@ -4,6 +4,8 @@
  * double-clicked link, image or file item. If the DataContext is not an EntryViewModel, the text
  * and drop handlers do nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -59,12 +61,46 @@
       if (e.Data.GetDataPresent(DataFormats.FileDrop))
       {
         // With autoConvert set to true, the drop data comes back as the paths of the dropped
-        // files.
-        var filesToAdd = e.Data.GetData(DataFormats.FileDrop, true) as string[];
+        // files and folders; folders are replaced by the files they contain.
+        var droppedPaths = e.Data.GetData(DataFormats.FileDrop, true) as string[];
         var viewModel = DataContext as EntryViewModel;
-        if (viewModel != null)
-          viewModel.AddFileAttachments(filesToAdd);
+        if (viewModel == null || droppedPaths == null)
+          return;
+        var filesToAdd = new List<string>();
+        foreach (var path in droppedPaths)
+          CollectDroppedFiles(path, filesToAdd);
+        if (filesToAdd.Count > 0)
+          viewModel.AddFileAttachments(filesToAdd.ToArray());
+        e.Handled = true;
       }
+    }
+
+    // adds the file itself, or every file below a folder; unreadable folders are skipped
+    private static void CollectDroppedFiles(string path, List<string> files)
+    {
+      if (File.Exists(path))
+      {
+        if (!files.Exists(f => string.Equals(f, path, StringComparison.OrdinalIgnoreCase)))
+          files.Add(path);
+        return;
+      }
+      if (!Directory.Exists(path))
+        return;
+      string[] entries;
+      try
+      {
+        entries = Directory.GetFileSystemEntries(path);
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return;
+      }
+      catch (IOException)
+      {
+        return;
+      }
+      foreach (var entry in entries)
+        CollectDroppedFiles(entry, files);
     }
 
     private void ListBoxItem_DoubleClick(object sender, MouseButtonEventArgs e)
